The SSO login falls over when the federation service address in the settings is anything other than a well-formed http or https URL. A whitespace-only value, a bare host name without a scheme, or another scheme makes the ConnectedServer check or the metadata probe throw, instead of reporting that SSO is not set up. The caller then never reaches its "not configured" path. An unusable address should be treated like a missing one when checking the server and probing the service. Starting a login against it should fail with a message that says what is wrong.

Today ConnectedServer and CreateRequest read Settings.Default.FederationServiceUrl directly and trust it. ConnectedServer guards only against null or empty with string.IsNullOrEmpty and otherwise calls new Uri(url).Host. CreateRequest does Settings.Default.FederationServiceUrl.TrimEnd('/') + "/", builds a Uri from that, and casts the result of WebRequest.Create to HttpWebRequest. Both IsFederationServiceConfigured and TryLogin go through CreateRequest. Neither of them catches anything other than WebException.

The connection code first asks whether ConnectedServer is "", and only otherwise probes IsFederationServiceConfigured and calls TryLogin. The empty-string check is meant to be the "SSO is not configured" gate. It only works for exactly empty or null values, though. Take a setting of "   ", which someone clearing the field by hand can easily leave behind. string.IsNullOrEmpty is false, and new Uri("   ") throws UriFormatException, so reading a property that is documented to return "" when nothing is configured throws instead. A bare name such as "federation", with no scheme, also throws UriFormatException from the same constructor.

Some values get past ConnectedServer but fail later. If the scheme is ftp or file, new Uri succeeds and ConnectedServer returns a host or an empty string. WebRequest.Create then returns an FtpWebRequest or a FileWebRequest, and the cast to HttpWebRequest throws InvalidCastException. A value like "server:8080" parses as a URI whose scheme is "server", and WebRequest.Create throws NotSupportedException for the unknown prefix. IsFederationServiceConfigured promises a bool. In all of these cases it lets a non-WebException escape, which is exactly the situation it exists to answer with false.

I want to decide once whether the configured value is usable and have every member rely on that decision. A private static helper, TryGetServiceBaseUri, will return the base Uri with a trailing slash, or false. It returns false when the setting is null, empty or whitespace. It also returns false when Uri.TryCreate with UriKind.Absolute fails on the trimmed value, or when the scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps. It keeps the existing TrimEnd('/') + "/" step, so relative paths like MetadataPath and SessionPath still resolve beneath the configured path, as they do now. I also Trim the value first, so surrounding spaces pasted into the setting do not make a valid address fail.

One option is to wrap each public member in a broader try/catch. I don't want that. It would also swallow genuine programming errors, and it would leave three copies of the rule. Another option is to just switch ConnectedServer to Uri.TryCreate, but that leaves the cast and scheme problems in the request path. With a single helper, ConnectedServer, IsFederationServiceConfigured and TryLogin all agree on what "configured" means.

With the helper in place, ConnectedServer returns baseUri.Host when the helper succeeds and "" otherwise. Its summary needs rewording, because it now also returns "" for a value that is not an absolute http or https address. IsFederationServiceConfigured checks the helper before its try block and returns false when there is no usable address. Its summary changes to say that a usable address is a precondition. CreateRequest takes the base Uri as a parameter instead of re-reading the setting, so the cast to HttpWebRequest is only reached for http or https URIs, where it is safe.

TryLogin is different. Returning null there means "the service refuses the user", and the caller treats that as a refusal. An unusable address is not a refusal, so I won't return null for it. Instead TryLogin throws InvalidOperationException with a plain message saying that no usable federation service address is configured. The caller probably catches general exceptions around the login, shows "Error while SSO Login." and logs the exception through LogEvent, so the logged message now names the real cause. Before, the log showed a UriFormatException, an InvalidCastException or a NullReferenceException from TrimEnd on a null setting. I'll add a line to the TryLogin summary about this exception.

For a valid setting such as "https://fs.contoso.test/adfs/", behaviour does not change. ConnectedServer still returns the host "fs.contoso.test". The metadata request still goes to "https://fs.contoso.test/adfs/FederationMetadata/2007-06/FederationMetadata.xml". The session request still appends "sessions?user=" plus the escaped Windows user under the same base. The existing handling of WebException, 401 and 403 is untouched. For "   ", ConnectedServer throws UriFormatException today and returns "" afterwards, so the caller takes its not-configured branch. For "ftp://fs.contoso.test", ConnectedServer returns "fs.contoso.test" today and IsFederationServiceConfigured throws InvalidCastException. Afterwards ConnectedServer returns "" and IsFederationServiceConfigured returns false.

The one difference a caller can notice for a value that previously did not throw is the non-http scheme case. ConnectedServer used to hand back a host for an ftp URL and now returns "". That is intended, because the class could never actually talk to such a server. Nothing in the uses needs changing, since they already compare ConnectedServer to "" and treat IsFederationServiceConfigured as a bool. The stored setting format is unchanged too; I only read it more carefully.

Tests should set FederationServiceUrl to null, "", "   ", "federation", "server:8080", "ftp://host" and "file:///c:/x". They should check that ConnectedServer returns "" and IsFederationServiceConfigured returns false without throwing, and that TryLogin throws InvalidOperationException. A valid https value with and without a trailing slash should give the same host and the same request URIs as before. A value with leading or trailing spaces around a valid URL should now be accepted.

@@ -17,25 +17,32 @@
         private const string SessionPath = "sessions?user=";
 
         /// <summary>
-        /// The host of the federation service, or "" when none is configured.
+        /// The host of the federation service, or "" when none is configured or the configured
+        /// value is not an absolute http or https address.
         /// </summary>
         public string ConnectedServer
         {
             get
             {
-                string url = Settings.Default.FederationServiceUrl;
-                return string.IsNullOrEmpty(url) ? "" : new Uri(url).Host;
+                Uri baseUri;
+                return TryGetServiceBaseUri(out baseUri) ? baseUri.Host : "";
             }
         }
 
         /// <summary>
-        /// True when the federation service answers its metadata request.
+        /// True when a usable federation service address is configured and the service answers its
+        /// metadata request.
         /// </summary>
         public bool IsFederationServiceConfigured()
         {
+            Uri baseUri;
+            if (!TryGetServiceBaseUri(out baseUri))
+            {
+                return false;
+            }
             try
             {
-                using (var response = (HttpWebResponse)CreateRequest(MetadataPath).GetResponse())
+                using (var response = (HttpWebResponse)CreateRequest(baseUri, MetadataPath).GetResponse())
                 {
                     return response.StatusCode == HttpStatusCode.OK;
                 }
@@ -48,14 +55,20 @@
 
         /// <summary>
         /// The org session the federation service issues for the current Windows user; null when
-        /// the service refuses the user.
+        /// the service refuses the user. Throws InvalidOperationException when no usable federation
+        /// service address is configured.
         /// </summary>
         public LoginResult TryLogin()
         {
+            Uri baseUri;
+            if (!TryGetServiceBaseUri(out baseUri))
+            {
+                throw new InvalidOperationException("No usable federation service address is configured.");
+            }
             string windowsUser = Environment.UserDomainName + "\\" + Environment.UserName;
             try
             {
-                using (var response = CreateRequest(SessionPath + Uri.EscapeDataString(windowsUser)).GetResponse())
+                using (var response = CreateRequest(baseUri, SessionPath + Uri.EscapeDataString(windowsUser)).GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
                     JObject session = JObject.Parse(reader.ReadToEnd());
@@ -81,12 +94,33 @@
             Merge.PendingAssigmentUtilities.ErrorLogEvent(ex, payload);
         }
 
-        private static HttpWebRequest CreateRequest(string relativePath)
+        private static HttpWebRequest CreateRequest(Uri baseUri, string relativePath)
         {
-            var baseUri = new Uri(Settings.Default.FederationServiceUrl.TrimEnd('/') + "/");
             var request = (HttpWebRequest)WebRequest.Create(new Uri(baseUri, relativePath));
             request.UseDefaultCredentials = true;
             return request;
         }
+
+        /// <summary>
+        /// The configured federation service address with a trailing slash, so that relative paths
+        /// resolve beneath it; false when the setting is empty or not an absolute http or https address.
+        /// </summary>
+        private static bool TryGetServiceBaseUri(out Uri baseUri)
+        {
+            baseUri = null;
+            string url = Settings.Default.FederationServiceUrl;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(url.Trim().TrimEnd('/') + "/", UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+            baseUri = parsed;
+            return true;
+        }
     }
 }
